Text read back through xmlToObject loses its carriage returns. A string property holding "a\r\nb" that goes out through toXmlString returns as "a\nb", and a lone \r also comes back as \n. Nothing signals the change, so multi-line values quietly differ after a round trip.

Deserialization should keep line breaks and other white space in values exactly as the XML has them, including raw breaks inside attribute values. It is acceptable that character references to control characters, which give default(T) today, are then read as well. Indentation between elements must still be ignored, and failures must still return default(T).

xmlToObject wraps the string in a StringReader and passes that straight to XmlSerializer.Deserialize. That overload takes a TextReader, so the serializer creates an XML reader of its own over it, and that reader has Normalization switched on. With normalization on, each \r\n pair and each lone \r in element content becomes a single \n before the serializer sees the value. This happens without an exception, so the catch block never comes into play and the caller simply gets a slightly different string.

The writing side cannot make up for this. The header says text nodes go out as CDATA, and a CDATA section has no way to express a carriage return as a character reference: the characters stand there raw. Turning them into &#xD; would mean giving up CDATA, which changes the produced text for everyone who consumes it and does nothing for XML that is already stored. The information is in the string; it is lost only while being read, so reading is where I fix it.

The serializer also accepts an XmlReader, which lets me decide the settings. I open an XmlTextReader over the same StringReader with Normalization set to false. I avoid XmlReader.Create because the readers it makes always normalize line ends and XmlReaderSettings has no switch for that. XmlTextReader is in System.Xml, which the code already uses, so no import is needed.

Moving to a reader of my own means its other settings become my responsibility. A plain XmlTextReader reports all white space, whereas the serializer's own reader reports only significant white space, so I set WhitespaceHandling.Significant and the indentation between elements stays out of the way. I also set XmlResolver to null, as the serializer does for the reader it builds, so that normalization is the only setting that differs. These few lines go into a small private helper with the reason beside them, since someone could otherwise take the extra reader for needless ceremony and fold it back into the shorter call.

Take a class with a string property Note holding "a\r\nb", four characters. Today the value read back is "a\nb", three characters. With the new reader it is "a\r\nb" again. For "a\rb" the length happens to survive today but the content does not: it comes back as "a\nb", and afterwards it comes back as "a\rb". A value that only contains \n reads the same before and after.

Switching normalization off reaches a little further than line ends in elements. A raw line break typed inside an attribute value is turned into a space today and will now be kept as it is. A numeric reference such as &#x1; is rejected today, which ends in default(T); without normalization the range check on such references is off, so the value is read. Both follow from taking the XML literally, and I accept them, but callers could notice, so the task states them. Hand-written XML with Windows line ends inside an element's text will likewise now yield \r\n where it yielded \n.

Numbers and similar values should not be affected, because their conversion tolerates surrounding white space, carriage returns included. The catch block stays, so malformed input still gives default(T). The new reader sits in a using statement nested in the existing one, so both are released on success and on failure. The serializer is still created from typeof(T) alone, and the comment about extra types remains true. The header and the method's summary should state the new guarantee, because it is the sort of detail nobody would guess from the signature.

A test should round-trip a string containing \r\n, a lone \r and a lone \n and compare it for exact equality. Another should read indented XML with nested elements to pin that the white space between them is still ignored. I would add one case with a raw line break in an attribute, one with &#x1; in element text, and one with broken XML that must still return default(T).

@@ -3,6 +3,8 @@
  * Serialization writes through MyTextXmlWRiter, so the text has no declaration, no xmlns
  * attributes and CDATA text nodes. Both methods catch every exception and return <root></root> or
  * default(T) instead of throwing.
+ * Carriage returns stand raw in the CDATA text, so xmlToObject reads without line-end
+ * normalization; otherwise "\r\n" would come back as "\n".
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,25 @@
             }
             return serializerCache.GetOrAdd(key.ToString(), k => new XmlSerializer(type, types));
         }
+
+        /// <summary>
+        /// 创建反序列化用的读取器，保留文本中的原始换行符
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static XmlTextReader createReader(TextReader source)
+        {
+            var reader = new XmlTextReader(source);
+            // XmlSerializer.Deserialize(TextReader) builds a reader with Normalization on, which
+            // turns "\r\n" and a lone "\r" into "\n". Values must come back as they were written.
+            reader.Normalization = false;
+            // The remaining settings match the reader the serializer would build itself:
+            // indentation between elements is not reported and nothing external is resolved.
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.XmlResolver = null;
+            return reader;
+        }
+
         /// <summary>
         /// 将对象转换为XML字符
         /// </summary>
@@ -85,6 +106,8 @@
 
         /// <summary>
         /// 将XML字符转换为对象
+        /// 元素文本和属性值中的换行符（\r\n、\r、\n）按原样保留，不做规范化；
+        /// 元素之间的缩进空白仍被忽略
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xml"></param>
@@ -100,11 +123,13 @@
             try
             {
                 using (StringReader sr = new StringReader(xml))
+                using (XmlTextReader reader = createReader(sr))
                 {
                     // Unlike toXmlString, no extra types are passed here, so the XML must map onto
                     // T by itself.
                     XmlSerializer ser = new XmlSerializer(typeof(T));
-                    return (T)ser.Deserialize(sr);
+                    // Pass the reader, not sr: the TextReader overload normalizes line ends.
+                    return (T)ser.Deserialize(reader);
                 }
             }
             catch (Exception e)
